The variable-data grid can only be filled one cell at a time. Users who keep their print data in a spreadsheet cannot copy a block of cells and paste it into the grid with Ctrl+V. Pasting tab-separated rows should fill the grid from the selected cell onward, and add new rows when the pasted block runs past the last existing row. This saves retyping large print runs.

The control holds a plain, unbound DataGridView. `getHeadersFromDatabase` fills it through `dgvData.Rows.Add`, and `saveDatabase` writes it back as tab-separated lines. The only way to enter data is to type into each cell. DataGridView can copy cells to the clipboard by itself, but it has no built-in paste. Spreadsheets put copied cells on the clipboard in the same shape this file already stores: cells separated by tabs, rows separated by line breaks. So the grid could take such a block directly, and today it ignores Ctrl+V.

I will subscribe a KeyDown handler in the constructor, right after `InitializeComponent`. I do it there rather than through the designer, so the behaviour stays with the code that owns the format. The handler reacts only to Ctrl+V. It does nothing while a cell is in edit mode, because the editing text box should keep its own paste. It also does nothing when there are no columns or the clipboard holds no text. I split cells on `cRowDelimiter`, as the loader does, and keep empty cells so the columns stay aligned. An alternative is to load the pasted text as if it were a database file. I reject that because it would rebuild the columns and discard the rows already present. Paste should only write values into existing columns.

For edge cases, I normalise line breaks to "\n" and strip trailing ones first. Spreadsheets end the copied block with a line break, and without trimming that would paste an extra blank row. If nothing remains after trimming, the handler returns. Rows that would fall on or past the grid's new-entry row go through `dgvData.Rows.Add()`, which inserts before that row and returns the index. Cells beyond the last column are dropped, the same way the loader drops surplus cells. Pasting starts at the current cell, or at the top left when there is none. I set `e.Handled` only after an actual paste, so other key combinations behave as before.

Example: the grid has columns Name and City and only the empty new-entry row, with that row's first cell current. The clipboard holds "Anna\tBerlin\r\nBen\tParis\r\n". Today Ctrl+V leaves the grid empty. With the handler, two rows appear: Anna/Berlin and Ben/Paris. `getGridRowCount` then returns "3", because it counts the new-entry row. Second example: the current cell is row 0, column City, and the clipboard holds "Rome\tItaly". Only City in row 0 becomes Rome. There is no third column, so "Italy" is dropped.

Nothing else changes. Saving, loading and the column methods used by `Navigator` behave as they do now. A pasted cell is written the same way as a typed one when `saveDatabase` runs. A test should pin down four cases: appending past the new-entry row, overwriting existing rows in place, clipping at the last column, and ignoring a trailing line break.

@@ -25,6 +25,7 @@
             mMainForm = tmpMainForm;
             mDesign = tmpDesign;
             InitializeComponent();
+            dgvData.KeyDown += dgvData_KeyDown;
         }
 
         /// <summary>
@@ -159,6 +160,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Ctrl+V pastes tab-separated rows from the clipboard, as a spreadsheet copies them,
+        /// starting at the current cell; rows past the last one are appended, cells past the
+        /// last column are dropped.
+        /// </summary>
+        private void dgvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V) || dgvData.IsCurrentCellInEditMode || dgvData.Columns.Count == 0 || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string[] lines = text.Split('\n');
+            int startRow = dgvData.CurrentCell == null ? 0 : dgvData.CurrentCell.RowIndex;
+            int startColumn = dgvData.CurrentCell == null ? 0 : dgvData.CurrentCell.ColumnIndex;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int rowIndex = startRow + i;
+                if (rowIndex >= dgvData.Rows.Count || dgvData.Rows[rowIndex].IsNewRow)
+                {
+                    rowIndex = dgvData.Rows.Add();
+                }
+                string[] cells = lines[i].Split(new string[] { cRowDelimiter }, StringSplitOptions.None);
+                for (int c = 0; c < cells.Length && startColumn + c < dgvData.Columns.Count; c++)
+                {
+                    dgvData.Rows[rowIndex].Cells[startColumn + c].Value = cells[c];
+                }
+            }
+            e.Handled = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             saveDatabase();
